After a solve, the only measure of how hard the puzzle was is the Score total, which mixes every technique into one number. A total of 6 can mean six values forced by their row, column and box, or two values that only naked-pair elimination could reach. A caller grading or labelling a puzzle cannot tell an easy board from one that needed pairs or triplets. After each solve, the solver should also report the most advanced technique that placed a value, or that nothing was placed. Score must stay exactly as it is today.

Today `_score` is the only thing a solve leaves behind about how the board was filled. `SolvePuzzle` resets it to zero. Each technique then bumps it in place: `CheckRowsAndColumns` does `_score++`, `LookForSinglesInGroups` adds 2, `LookForPairsInGroups` adds 3 and `LookForTripletsInGroups` adds 4 per value placed. The public `Score` property exposes the sum. That sum cannot be taken apart again. Whether a puzzle needed naked pairs or triplets at all is the real difficulty signal, and it is lost as soon as the points are added.

I want a second result that keeps that signal: the most involved technique that placed any value since the last reset. The four point values already rank the techniques, so I name them in a small public enum nested in the solver, `SolvingTechnique`, with `None = 0`, `ForcedValue = 1`, `HiddenSingle = 2`, `NakedPair = 3` and `NakedTriplet = 4`. Tying the numbers to the points lets one helper, `RecordPlacement`, do both jobs. It adds `(int)technique` to `_score` and raises `_hardestTechnique` when the new technique ranks higher. A read-only `HardestTechnique` property exposes the result in the same style as `Score`.

I considered working this out inside `SolvePuzzle` instead, by looking at which step set `finished`. That needs changes at ten spots in the deeply nested chain. It also misses values placed by `CheckRowsAndColumns` or the group methods when a caller runs them outside that loop; `CheckRowsAndColumns` is public. Recording at the point where the value is set is exact and touches one line per technique. Each of the four increments becomes a call to `RecordPlacement`. Because the enum values equal the old increments, the score arithmetic is unchanged, including the single point from `_score++`.

The reset goes beside `_score = 0` at the top of `SolvePuzzle`. The two values then always describe the same solve. The comment on `_score`, "Reset to zero at the start of each SolvePuzzle", stays true. A solve that places nothing reports `None`. That covers a board that is already full, where `CheckRowsAndColumns` finds no blank cell and the method returns true at once.

Two examples. First, a full solution with one cell blanked. Today `SolvePuzzle` returns true and `Score` is 1. With the change it is still 1, and `HardestTechnique` is `ForcedValue`. Second, a board where the blanks are finished by two values placed through naked-pair elimination. Today `Score` is 6, the same as six forced values. With the change `Score` is still 6, but `HardestTechnique` reads `NakedPair` in one case and `ForcedValue` in the other, so the two boards can finally be told apart.

Some edge cases. If pair or triplet elimination throws `InvalidOperationException` partway through, `HardestTechnique` holds whatever was recorded before the throw, just as `_score` does. A caller that catches the exception should treat both as partial. `GeneratePuzzle` calls `SolvePuzzle` repeatedly. For levels below 4, the last call is probably the validating solve that refills the blanks, so after generation the property describes what the player's puzzle needs. For levels 4 and 5 the last solve is probably one made while building the full board, so the value means little there, exactly as `Score` already means little. I leave generation untouched: this adds reporting, not a new way of choosing puzzles.

Nothing else has to change. The enum is nested and the new members only extend the class. Every existing use, from the application's `GeneratePuzzle(1)` to the test calls to `SolvePuzzle`, `IsMoveValid` and `GetCell`, compiles and behaves as before. The comment on `_score` describing 1 to 4 points per value placed stays accurate.

A test should pin three things. A full board solved again gives `None` and a score of 0. A board with a single blank gives `ForcedValue` and a score of 1. For any generated puzzle, `Score` after solving is at least `(int)HardestTechnique` whenever that is not `None`, since the hardest technique placed at least one value.

@@ -29,6 +29,40 @@
         public int Score
         {
             get { return _score; }
+        }
+
+        /// <summary>
+        /// The logical techniques SolvePuzzle applies, numbered by the points each earns per value
+        /// it places, from forced values up to naked triplets.
+        /// </summary>
+        public enum SolvingTechnique
+        {
+            None = 0,
+            ForcedValue = 1,
+            HiddenSingle = 2,
+            NakedPair = 3,
+            NakedTriplet = 4
+        }
+
+        /// <summary>
+        /// Reset to None at the start of each SolvePuzzle and raised to the most involved technique
+        /// that has placed a value since then; None means the solve placed nothing.
+        /// </summary>
+        private SolvingTechnique _hardestTechnique;
+        public SolvingTechnique HardestTechnique
+        {
+            get { return _hardestTechnique; }
+        }
+
+        /// <summary>
+        /// Books one placed value: adds the technique's points to the score and remembers the
+        /// technique if it is more involved than any used so far.
+        /// </summary>
+        private void RecordPlacement(SolvingTechnique technique)
+        {
+            _score += (int)technique;
+            if (technique > _hardestTechnique)
+                _hardestTechnique = technique;
         }
 
         /// <summary>
@@ -301,6 +335,7 @@
         public bool SolvePuzzle()
         {
             _score = 0;
+            _hardestTechnique = SolvingTechnique.None;
             // Candidates from an earlier solve are dropped so that CheckRowsAndColumns rebuilds
             // them from the current values instead of narrowing stale lists.
             ClearCandidates();  
@@ -477,7 +512,7 @@
                         if (candidateValues.Count == 1)
                         {
                             cell.Value = candidateValues[0];
-                            _score++;
+                            RecordPlacement(SolvingTechnique.ForcedValue);
                             isSolved = true;
                         }
                         else if (candidateValues.Count > 0)
@@ -591,7 +626,7 @@
                     if (foundCount == 1 && foundCell != null)
                     {
                         foundCell.Value = foundValue;
-                        _score += 2;
+                        RecordPlacement(SolvingTechnique.HiddenSingle);
                         isSolved = true;
                     }
                 }
@@ -681,7 +716,7 @@
                             {
                                 // only 1 candidate left, save this one
                                 cell.Value = cell.Candidates[0];
-                                _score += 3;
+                                RecordPlacement(SolvingTechnique.NakedPair);
                                 isSolved = true;
                             }
                             else if (cell.Candidates.Count == 0)
@@ -751,7 +786,7 @@
                                     {
                                         // only 1 candidate left, save this one
                                         cellToFix.Value = cellToFix.Candidates[0];
-                                        _score += 4;
+                                        RecordPlacement(SolvingTechnique.NakedTriplet);
                                         isSolved = true;
                                     }
                                     else if (cellToFix.Candidates.Count == 0)
